The wait limit `MastiffTimeOut` is fixed at 60, while the low-ink simulation switch and the script URL can both be set on a test machine through values under the test key. Checking the time-out path, or allowing more time for a slow test script, therefore needs a rebuild. Let a `MastiffTimeOut` value under the same key replace the limit when it is a whole number above zero, stored as a DWORD or as text. A missing or unusable value must keep 60, and the two existing test settings must behave as they do today.

`MastiffTimeOut` is an expression-bodied property that returns the literal 60, so nothing outside the build can influence it. The other two settings that matter for a test run, `PrinterLowInkSimulation` and `MastiffScriptUrl`, both open `RegPaths.Local_TestKey` under the local machine hive and let a value there decide the result. A tester can point the program at another script, but cannot change how long the program is prepared to wait for it.

That gap matters in two directions. To exercise the time-out branch, someone has to sit through the full limit on every attempt, and to try a slow script, someone has to finish within it. The printer low-ink main view compares its `ticksNumber` with `LocalConstants.MastiffTimeOut` in two places, once with `>` and once with `>=`. An override inside the property therefore reaches both comparisons without any change to that view.

I keep `MastiffTimeOut` a public static `int` property with the same name, so those comparisons still compile. The literal moves into a private constant, `DefaultMastiffTimeOut`, which holds 60 and is returned whenever no usable override exists. The registry value is also called `MastiffTimeOut`, because `PrinterLowInkSimulation` and `MastiffScriptUrl` already use the property name as the value name, and a tester would expect the same pattern here.

The simplest way to write this would be to paste a third copy of the block that opens the key, checks it for null, reads the value, converts it to text and swallows exceptions. The two existing getters already carry nearly identical copies, differing only in the value name, the default and what happens to the text. Instead I put the reading into one private method, `ReadTestValue`, and let all three getters interpret the text it returns. The rule for a missing or unreadable test setting then stands in a single place.

`ReadTestValue` returns the empty string when the key is missing, when the value is missing and when the read throws. The empty string is a suitable signal because both present getters already skip it through `string.IsNullOrEmpty`. The method does not cache anything, so a tester can change a value while the program runs and the next read picks it up. The cost is a registry lookup each time the limit is read, which should be negligible at the pace of a tick counter, although how often the view ticks still has to be checked.

For the limit itself I parse the text with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, which is why `System.Globalization` has to be imported. Going through text covers both natural ways of storing the number. The registry API hands back a DWORD as a boxed `int`, whose `ToString` gives its decimal digits, and a string value arrives as it was typed. Surrounding blanks are accepted, while a decimal point or a thousands separator is not.

Zero and negative numbers fall back to 60. With a limit of 0, the `>=` comparison in the view would be true at tick 0, which amounts to having no wait at all, and a negative limit makes no sense. A tester who wants a quick time-out can use 1. I set no upper limit, because a long wait is a legitimate wish when someone is stepping through the script, and the value is only present where somebody has deliberately created it.

Two inputs show the difference. With the text `120` stored as `MastiffTimeOut`, the present property ignores it and returns 60, whereas the new getter receives `120`, parses it and returns 120. With a DWORD of 5, the present result is again 60 and the new result is 5. If the stored text is `abc` or `1.5`, parsing fails and the result is 60 both before and after. A DWORD with all bits set reads as -1, so it also gives 60.

`PrinterLowInkSimulation` needs care, because its fallback currently relies partly on an exception. Today `Convert.ToBoolean` throws on text such as `1` or `yes`, and the surrounding catch leaves `sim` at false. `bool.TryParse` accepts the same spellings of true and false, in any case and with surrounding blanks, and reports failure for the rest without throwing. So `TRUE` still gives true, while `1`, an empty value and a missing value still give false. The comment above the code mentions the throwing behaviour, so it has to be reworded as well.

In `MastiffScriptUrl` only the reading changes. The built-in address is still assigned first, and any non-empty text from the test key still replaces it. The random `id` is appended afterwards exactly as it is now. If the read fails, `ReadTestValue` yields the empty string and the default address stays, which is the same outcome the local catch produces today. I leave the text unvalidated here, since adding checks would alter a setting that nobody asked to change.

The comment at the top of the file lists which settings the test key can influence, and it would be incomplete once the limit joins them, so I extend that sentence. Its remark that none of the getters cache their result stays true. The new summary on `MastiffTimeOut` states which stored forms are accepted and what happens to everything else, because a tester has no other hint that a zero is ignored.

Tests should pin the limit with the value absent, with the text `120`, with a DWORD of 5, and with `0`, `-1`, `abc` and a number too large for `int`, the last four all expecting 60. For the low-ink switch they should cover `TRUE`, `false`, `1` and a missing value, and for the script URL an override and an empty value. These cases need write access to the local machine hive, so they probably belong in a manual or elevated run and not in an ordinary unit test.

@@ -1,10 +1,12 @@
 /*
  * Holds registry paths that the code opens under the local machine hive, along with settings read
  * on demand. These are a machine UUID taken from the registry with a WMI fallback, a test-key
- * switch for printer low-ink simulation, and a script URL that a test-key value can override. None
- * of the getters cache their result, so every read repeats the registry or WMI lookup.
+ * switch for printer low-ink simulation, and a time-out and a script URL that test-key values can
+ * override. None of the getters cache their result, so every read repeats the registry or WMI
+ * lookup.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using Microsoft.Win32;
 
@@ -26,7 +28,23 @@
 
     internal static class LocalConstants
     {
-        public static int MastiffTimeOut => 60;
+        private const int DefaultMastiffTimeOut = 60;
+
+        /// <summary>
+        /// Limit that callers compare their tick count with. A MastiffTimeOut value under the test
+        /// key replaces the built-in default when it is a whole number above zero, stored either
+        /// as a DWORD or as text. Anything else leaves the default in place.
+        /// </summary>
+        public static int MastiffTimeOut
+        {
+            get
+            {
+                // Zero and negative numbers are refused, because they would leave no time to wait.
+                var sTest = ReadTestValue("MastiffTimeOut");
+                var isNumber = int.TryParse(sTest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeOut);
+                return isNumber && timeOut > 0 ? timeOut : DefaultMastiffTimeOut;
+            }
+        } // MastiffTimeOut
 
         /// <summary>
         /// The UUID value under the System Properties key wins. Only when it is missing or empty is
@@ -95,6 +113,25 @@
         }
 
         /// <summary>
+        /// Reads one value under the test key as text. A missing key, a missing value and a failed
+        /// read all give the empty string, which the getters take as "not set".
+        /// </summary>
+        private static string ReadTestValue(string name)
+        {
+            try
+            {
+                using (var testKey = Registry.LocalMachine.OpenSubKey(RegPaths.Local_TestKey))
+                    if (testKey != null) return testKey.GetValue(name, string.Empty).ToString();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Check the registry key to determine whether to simulate the printer ink lowing.
         /// Registry Key: Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Velvito-Calmelix\DORDALIOTest\PrinterLowInkSimulation 
         /// </summary>
@@ -102,26 +139,9 @@
         {
             get
             {
-                // A missing key or value gives false. Convert.ToBoolean accepts true or false in
-                // any case, and any other text throws, which also yields false.
-                var sim = false;
-                try
-                {
-                    using (var dordalioTestKey = Registry.LocalMachine.OpenSubKey(RegPaths.Local_TestKey))
-                    {
-                        if (dordalioTestKey != null)
-                        {
-                            var testMode = dordalioTestKey.GetValue("PrinterLowInkSimulation", "false").ToString();
-                            if (!string.IsNullOrEmpty(testMode)) sim = Convert.ToBoolean(testMode);
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                return sim;
+                // A missing key or value gives false. bool.TryParse accepts true or false in any
+                // case, and any other text also yields false.
+                return bool.TryParse(ReadTestValue("PrinterLowInkSimulation"), out var sim) && sim;
             } // PrinterLowInkSimulation()
         } // PrinterLowInkSimulation
 
@@ -135,21 +155,8 @@
                 // Built-in default, replaced by any non-empty MastiffScriptUrl value under the
                 // test key.
                 var url = "https://scraper.example/gw/cs/scraper/1.0/support/scraper.js";
-                try
-                {
-                    using (var dordalioTestKey = Registry.LocalMachine.OpenSubKey(RegPaths.Local_TestKey))
-                    {
-                        if (dordalioTestKey != null)
-                        {
-                            var sTest = dordalioTestKey.GetValue("MastiffScriptUrl", string.Empty).ToString();
-                            if (!string.IsNullOrEmpty(sTest)) url = sTest;
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
+                var sTest = ReadTestValue("MastiffScriptUrl");
+                if (!string.IsNullOrEmpty(sTest)) url = sTest;
 
                 // Appends a fresh random id from 1 to 9999 on every read, because the upper bound
                 // of Next is exclusive.
